Loading a component property from the database fails on rows with NULL columns. Only AdditionalValue copes with NULL today. A NULL Title, Description, DefaultValue or ControlType, which is likely when a description is left out, throws a bare InvalidCastException. So does a NULL IsTemplateEdit. Such rows should load with empty text, and NULL template editing should mean "not editable". A row with no ParameterKey should fail with a message that says what is missing. Loading should also accept any data record, not only a SqlDataReader. The start-of-load log line should show "Null" when the title is missing.

The second constructor of CmsComponentProperty builds a property from a SqlDataReader row. It casts each column directly: Title, Description, ParameterKey, DefaultValue and ControlType with (string), and IsTemplateEdit with (bool). Only AdditionalValue is checked against DBNull.Value, and it falls back to string.Empty. A direct cast of DBNull.Value to string or bool throws InvalidCastException. So any row with a NULL in one of the other six columns aborts the load with an error that names neither the column nor the property.

This is a real gap, not a theoretical one. The documentation on the first constructor says the description should be used sparingly. A stored row with no description is therefore an ordinary case, and a component type whose property has no default value is just as plausible. The code already treats one column as nullable, which suggests the schema allows NULLs more widely than the constructor expects.

There is a second small defect in the same place. The start log is built as "Started structure CmsComponentProperty Constructor" + " reader" + reader["Title"] ?? "Null". Because + binds tighter than ??, the null-coalescing applies to the whole concatenated string, which is never null, so "Null" can never appear. When Title is NULL, concatenating DBNull.Value yields an empty string. The log then reads "...Constructor reader" with nothing after it, which is exactly the case where the message would be useful.

I want one rule for how a stored row maps to the object, applied to every column instead of to one. The nullable text columns Title, Description, DefaultValue, ControlType and AdditionalValue become string.Empty when NULL. That matches what AdditionalValue already does, and callers already cope with empty text from it. A NULL IsTemplateEdit becomes false. The first constructor's documentation says template editing should be allowed sparingly, and that settings affecting level URLs must not be editable. When nothing is known, locking the property is the conservative reading.

ParameterKey is different. UniqueKey identifies the property. Elsewhere in the program properties are kept in a Dictionary keyed by unique key, so an empty key would silently collide with other keyless rows. Substituting a value is wrong here. The row should still be rejected, but with a DataException whose message names the missing ParameterKey and includes the title that was read. That replaces today's InvalidCastException for this case only, which is the point of the change.

I put the reading in two private static helpers. ReadText takes the record, the column name and a fallback, and returns the fallback when the value is DBNull.Value (or null), otherwise (string)value. ReadFlag does the same for bool. I considered repeating the existing if/else pattern inline for each column, but that would copy the same four lines six times. I also considered Convert.ToString and Convert.ToBoolean. They would quietly accept columns of the wrong type, such as an int, which today rightly fail. Keeping the casts means only NULL handling changes. A column that genuinely holds the wrong type still fails as it does now. A missing column name still throws from the indexer as it does now.

The reading itself moves to a new constructor taking IDataRecord from System.Data, so that namespace needs a using. The existing SqlDataReader constructor stays as a public overload that chains to it. Existing code that passes a SqlDataReader keeps compiling and binds to the more specific overload, so overload resolution is not ambiguous. Code built on DataTableReader or test doubles can now construct properties too. A null reader still ends in a NullReferenceException at the first column access, exactly as before. I am not adding a guard there, because that is not what this work is about.

The first constructor, which InternalApplication uses when loading properties from XML, is untouched, as are the public field names. The dictionary built from it receives the same objects as today.

Two examples make the effect concrete. Take a row with Title "Heading", Description NULL, ParameterKey "heading", DefaultValue "", ControlType "text", IsTemplateEdit 1 and AdditionalValue NULL. Today it throws InvalidCastException at the Description cast. Afterwards it produces Description string.Empty, AllowTemplateEdit true and AdditionalValues string.Empty. The start log reads "Started structure CmsComponentProperty Constructor readerHeading", the same as today for a non-null title. Now take a row with Title NULL and ParameterKey NULL. Today the log line ends in "reader" with nothing after it, and the Title cast then throws InvalidCastException. Afterwards the log ends in "readerNull". Title becomes string.Empty, and a DataException reports "CmsComponentProperty row '' has no ParameterKey."

Reading Title twice, once for the log and once for the field, costs nothing meaningful, because indexer access on a positioned record is cheap. The finish log line stays as it is. The AdditionalValues documentation gains a sentence saying that a missing stored value becomes empty, because that is now part of the contract for all text columns loaded from a record.

A test should build a DataTable with these seven columns and construct through its DataTableReader, which exercises the IDataRecord path. It should pin down that NULL text columns give string.Empty and that a NULL IsTemplateEdit gives false. It should check that a NULL ParameterKey throws DataException whose message contains "ParameterKey". A fully populated row should give exactly the stored values, AdditionalValue included. It is also worth asserting that a column holding an int where a string is expected still throws InvalidCastException, so the stricter casts stay in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Data;
 using System.Data.SqlClient;
 using MelteTro.Core;
 
@@ -37,7 +38,8 @@
         public bool AllowTemplateEdit;
         /// <summary>
         /// Additional values for the property. Can be used to constrain new or edited values of the property
-        /// for example very effective for drop-down selects
+        /// for example very effective for drop-down selects.
+        /// When loaded from a database record a missing value is stored as string.Empty.
         /// </summary>
         public string AdditionalValues;
 
@@ -82,28 +84,68 @@
         /// <summary>
         /// Auto create from SQLDataReader
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">Reader positioned on a component property row.</param>
         public CmsComponentProperty(SqlDataReader reader)
+            : this((IDataRecord)reader)
+        {
+        }
+
+        /// <summary>
+        /// Auto create from any data record holding a component property row.
+        /// Text columns holding NULL are read as string.Empty and a NULL IsTemplateEdit is read as false.
+        /// A NULL ParameterKey is rejected because the key identifies the property.
+        /// </summary>
+        /// <param name="record">The record to read the property from.</param>
+        public CmsComponentProperty(IDataRecord record)
         {
             DBSystemLog.WriteToLogFile(true, "APILog.log", "Started structure CmsComponentProperty Constructor" +
-                                                                                  " reader" + reader["Title"] ?? "Null"
+                                                                                  " reader" + ReadText(record, "Title", "Null")
                 );
 
-            Title = (string)reader["Title"];
-            Description = (string)reader["Description"];
-            UniqueKey = (string)reader["ParameterKey"];
-            DefaultValue = (string)reader["DefaultValue"];
-            ControlType = (string)reader["ControlType"];
-            AllowTemplateEdit = (bool)reader["IsTemplateEdit"];
-            if (reader["AdditionalValue"] != DBNull.Value)
+            Title = ReadText(record, "Title", string.Empty);
+            Description = ReadText(record, "Description", string.Empty);
+            UniqueKey = ReadText(record, "ParameterKey", null);
+            if (UniqueKey == null)
             {
-                AdditionalValues = (string)reader["AdditionalValue"];
+                throw new DataException("CmsComponentProperty row '" + Title + "' has no ParameterKey.");
             }
-            else
+            DefaultValue = ReadText(record, "DefaultValue", string.Empty);
+            ControlType = ReadText(record, "ControlType", string.Empty);
+            AllowTemplateEdit = ReadFlag(record, "IsTemplateEdit", false);
+            AdditionalValues = ReadText(record, "AdditionalValue", string.Empty);
+            DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished structure CmsComponentProperty Constructor");
+        }
+
+        /// <summary>
+        /// Reads a text column, returning the fallback when the column holds NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="fallback">Value to return for NULL.</param>
+        private static string ReadText(IDataRecord record, string column, string fallback)
+        {
+            object value = record[column];
+            if (value == null || value == DBNull.Value)
             {
-                AdditionalValues = string.Empty;
+                return fallback;
             }
-            DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished structure CmsComponentProperty Constructor");
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads a bit column, returning the fallback when the column holds NULL.
+        /// </summary>
+        /// <param name="record">The record to read from.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="fallback">Value to return for NULL.</param>
+        private static bool ReadFlag(IDataRecord record, string column, bool fallback)
+        {
+            object value = record[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return (bool)value;
         }
     }
 }
